When the overview scan inventory goes stale, all it can say is "not current". Nothing tells you which directory or file moved on, how it differs (appeared, vanished, resized, rewritten, recreated, entries changed), or where the original scan failed. That makes it hard to explain or diagnose an unexpected full rebuild of the overview catalogue. Callers should be able to ask for the first out-of-date path and the nature of its change. IsCurrent must keep returning exactly what it returns today, and its directories-before-files order must stay the same.

Today the inventory records one stamp per visited directory and one per watched file. A stamp holds existence, times, length for files, and the sorted entry list for directories. IsCurrent walks the directory stamps and then the file stamps, calling Matches on each, and returns false at the first mismatch. Failures are folded into a single bool, `_complete`, which is cleared by any IOException or UnauthorizedAccessException in the constructor's walk or in WatchFile. An exception during re-stamping is also caught and turned into false. Every path, reason and field comparison is reduced to one bit.

That bit is enough for the catalogue's freshness check, which combines it with the generation and folder comparisons. It is not enough to say why a rebuild happened. A failed scan of one locked subdirectory, a log file touched inside a mod folder, and a deleted manifest all look the same. The stamps already know exactly which field differs; the code throws that away in a chain of `&&` comparisons. The scan also knows, in its catch blocks, which directory it was in (`current`) or which file it was stamping (`path`), and discards that too.

I want a query that returns the first out-of-date item as a value: a kind and a path. IsCurrent becomes a thin wrapper that checks whether the kind is None. Then there is exactly one comparison routine, and the boolean answer cannot drift from the detailed one. The order stays directories first, then files, first mismatch wins, with the recorded failure checked before either. So IsCurrent returns exactly what it does now for every input.

I make the result a readonly struct, not a class, so that "nothing changed" is simply `default`: Kind None and a null path. That avoids returning null from a reference-typed method, and it means the failure field can be the same struct with no initializer. I also considered a Try-style method with an out parameter, but it needs the same "no change" value anyway and reads worse at the call site. The kind is a nested enum: None, ScanFailed, RecheckFailed, Appeared, Vanished, Recreated, EntriesChanged, Resized and Rewritten. Both types are nested in the inventory and internal, matching the class's own accessibility.

The bool `_complete` is replaced by a `Change _failure` field. A small Fail method records ScanFailed with a path, but only if nothing has been recorded yet. Keeping the first failure rather than the last is deliberate: the first one is where the inventory started being incomplete, and later ones often follow from it. For IsCurrent this changes nothing, since any recorded failure still makes it false forever. The constructor's two catch blocks now call Fail with `current`, which is declared before the try and is in scope in the catches. WatchFile's catch blocks call Fail with the path being stamped.

Re-stamping can throw, and the old code caught that around both loops at once. To report which path was being checked, I move the try into a small static helper, Recheck. It takes the stamp's path and its compare method as a `Func<ChangeKind>` and returns a Change. An IOException or UnauthorizedAccessException becomes RecheckFailed for that path. Func comes from System, which is already imported. Making a delegate from a method on a struct loop variable boxes a copy, which is harmless for these immutable stamps. Each stamp gains a Location property so the helper has a path to report.

The stamp comparisons change from Matches returning bool to Compare returning a kind. For files, an existence flip is reported first: Vanished if the stamp saw the file, Appeared if not. Next come creation time (Recreated), length (Resized) and write time (Rewritten). Creation comes before size because a file that was deleted and remade usually differs in everything, and Recreated describes that best.

For directories the order is existence, creation time, entry list, then write time. Adding or removing an entry normally moves the write time as well, so checking entries first yields EntriesChanged, which is the more useful answer. The entry comparison keeps OrdinalIgnoreCase, so the known blind spot for case-only renames stays exactly as the DirectoryStamp comment says; fixing it is a separate question. When both the old and the new stamp say "absent", every field is zero or empty and Compare returns None, just as Matches returned true.

Take a concrete case. A mod folder under the plugins root has been walked, and its manifest.json is deleted. Today IsCurrent reaches that folder's directory stamp, finds a different entry list and returns false. Nothing more is known. With the new code, the root's stamp still compares equal, because the root's own entries and times do not change when a grandchild is removed. The folder's stamp is the first mismatch, and FindChange returns EntriesChanged with the folder path. The deleted file's own FileStamp would have said Vanished, but the directory comes first, as it does today. IsCurrent is false in both versions.

A second case: during the walk, `Directory.GetFiles` on a subdirectory throws UnauthorizedAccessException. Today `_complete` becomes false and stays so. Now `_failure` becomes ScanFailed with that subdirectory's path. Every later FindChange returns it immediately without touching the disk, just as IsCurrent previously returned false without re-stamping. If a second directory then also fails, the first one is still what gets reported.

A third case involves the catalogue. It probably calls WatchFile for a manifest.json path that does not exist yet, which records a stamp with exists false. If the file is created later, its folder's directory stamp will probably report EntriesChanged first, if that folder was walked. If it was not walked, the FileStamp reports Appeared for the manifest path. Either way IsCurrent is false, as before.

Nothing callers use changes shape. Assemblies, Manifests, WatchFile and IsCurrent keep their signatures and results, so the freshness check in the catalogue compiles and behaves the same. The header comment and the field comment are updated to describe the failure record and the new query. The IsCurrent comment about ordering and exceptions moves onto FindChange, where that logic now lives.

Tests should pin down several behaviours. A freshly built inventory over an unchanged tree returns Kind None and a null path, and IsCurrent is true. Deleting a kept file in a walked folder gives EntriesChanged for that folder. Appending bytes to a kept file without touching its directory gives Resized for the file. Setting only the last write time of a kept file gives Rewritten. A root that did not exist at scan time and is then created gives Appeared for the root. An injected access failure during the scan gives ScanFailed at that path, and it persists across calls. Each of these should also assert that IsCurrent equals `Kind == None`.

@@ -3,8 +3,9 @@
  * tell later whether that scan is still accurate. The constructor walks the tree depth-first with
  * an explicit stack. It skips reparse points and directories named as backups, bin or obj. It
  * stamps every directory it visits and every file it keeps. IsCurrent re-stamps all of them and
- * compares. Any I/O or access failure during the scan leaves the inventory permanently out of
- * date, so callers have to build a new one.
+ * compares; FindChange does the same but reports the first path found out of date and how it
+ * changed. Any I/O or access failure during the scan leaves the inventory permanently out of
+ * date, so callers have to build a new one, and FindChange names the path where the scan failed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,10 @@
     /// </summary>
     readonly List<DirectoryStamp> _directories = new();
     /// <summary>
-    /// Cleared by any failure in the scan or in WatchFile. Once false, IsCurrent always returns
-    /// false.
-    /// </summary>
-    bool _complete = true;
+    /// Set by the first failure in the scan or in WatchFile and kept afterwards. Once its Kind is
+    /// not None, IsCurrent always returns false and FindChange always returns it.
+    /// </summary>
+    Change _failure;
     internal ReadOnlyCollection<string> Assemblies { get; }
     internal ReadOnlyCollection<string> Manifests { get; }
 
@@ -84,8 +85,8 @@
                         stack.Push(directory);
                 }
             }
-            catch (IOException){_complete = false;}
-            catch (UnauthorizedAccessException){_complete = false;}
+            catch (IOException){Fail(current);}
+            catch (UnauthorizedAccessException){Fail(current);}
         }
         // The lists are exposed only through read-only wrappers.
         Assemblies = assemblies.AsReadOnly();
@@ -98,25 +99,52 @@
     internal void WatchFile(string path)
     {
         try {_files.Add(new FileStamp(path));}
-        catch (IOException){_complete = false;}
-        catch (UnauthorizedAccessException){_complete = false;}
-    }
-
-    internal bool IsCurrent()
-    {
-        // Directories are compared before files, and the first mismatch returns false. An
+        catch (IOException){Fail(path);}
+        catch (UnauthorizedAccessException){Fail(path);}
+    }
+
+    /// <summary>
+    /// Keeps only the first failure, so FindChange names where the inventory first went wrong.
+    /// </summary>
+    void Fail(string path)
+    {
+        if (_failure.Kind == ChangeKind.None)
+            _failure = new Change(ChangeKind.ScanFailed, path);
+    }
+
+    internal bool IsCurrent() => FindChange().Kind == ChangeKind.None;
+
+    /// <summary>
+    /// Returns the recorded scan failure, or else the first stamp that no longer matches the disk,
+    /// or a Change whose Kind is None when everything still matches.
+    /// </summary>
+    internal Change FindChange()
+    {
+        // Directories are compared before files, and the first mismatch is returned. An
         // exception while re-stamping also counts as out of date.
-        if (!_complete) return false;
-        try
-        {
-            foreach (var directory in _directories)
-                if (!directory.Matches()) return false;
-            foreach (var file in _files)
-                if (!file.Matches()) return false;
-            return true;
-        }
-        catch (IOException){return false;}
-        catch (UnauthorizedAccessException){return false;}
+        if (_failure.Kind != ChangeKind.None) return _failure;
+        foreach (var directory in _directories)
+        {
+            var change = Recheck(directory.Location, directory.Compare);
+            if (change.Kind != ChangeKind.None) return change;
+        }
+        foreach (var file in _files)
+        {
+            var change = Recheck(file.Location, file.Compare);
+            if (change.Kind != ChangeKind.None) return change;
+        }
+        return default;
+    }
+
+    /// <summary>
+    /// Runs one stamp comparison and turns an I/O or access failure into RecheckFailed for that
+    /// path.
+    /// </summary>
+    static Change Recheck(string path, Func<ChangeKind> compare)
+    {
+        try {return new Change(compare(), path);}
+        catch (IOException){return new Change(ChangeKind.RecheckFailed, path);}
+        catch (UnauthorizedAccessException){return new Change(ChangeKind.RecheckFailed, path);}
     }
 
     /// <summary>
@@ -127,6 +155,7 @@
         readonly string _path;
         readonly bool _exists;
         readonly long _size, _written, _created;
+        internal string Location => _path;
         internal FileStamp(string path)
         {
             _path = path;
@@ -136,12 +165,17 @@
             _written = _exists ? info.LastWriteTimeUtc.Ticks : 0;
             _created = _exists ? info.CreationTimeUtc.Ticks : 0;
         }
-        internal bool Matches()
-        {
-            // Takes a fresh stamp of the same path and compares every field.
+        internal ChangeKind Compare()
+        {
+            // Takes a fresh stamp of the same path and compares every field, naming the first
+            // that differs.
             var current = new FileStamp(_path);
-            return _exists == current._exists && _size == current._size &&
-                   _written == current._written && _created == current._created;
+            if (_exists != current._exists)
+                return _exists ? ChangeKind.Vanished : ChangeKind.Appeared;
+            if (_created != current._created) return ChangeKind.Recreated;
+            if (_size != current._size) return ChangeKind.Resized;
+            if (_written != current._written) return ChangeKind.Rewritten;
+            return ChangeKind.None;
         }
     }
 
@@ -155,6 +189,7 @@
         readonly bool _exists;
         readonly long _written, _created;
         readonly string[] _entries;
+        internal string Location => _path;
         internal DirectoryStamp(string path)
         {
             _path = path;
@@ -168,13 +203,58 @@
                 .OrderBy(p=>p,StringComparer.OrdinalIgnoreCase).ToArray()
                 : Array.Empty<string>();
         }
-        internal bool Matches()
-        {
+        internal ChangeKind Compare()
+        {
+            // Entries are checked before the write time, because adding or removing an entry
+            // usually moves both and the entry list says more about what happened.
             var current = new DirectoryStamp(_path);
-            return _exists == current._exists && _written == current._written &&
-                   _created == current._created &&
-                   _entries.SequenceEqual(
-                       current._entries,StringComparer.OrdinalIgnoreCase);
-        }
+            if (_exists != current._exists)
+                return _exists ? ChangeKind.Vanished : ChangeKind.Appeared;
+            if (_created != current._created) return ChangeKind.Recreated;
+            if (!_entries.SequenceEqual(current._entries,StringComparer.OrdinalIgnoreCase))
+                return ChangeKind.EntriesChanged;
+            if (_written != current._written) return ChangeKind.Rewritten;
+            return ChangeKind.None;
+        }
+    }
+
+    /// <summary>
+    /// How the first out-of-date path differs from what the scan recorded.
+    /// </summary>
+    internal enum ChangeKind
+    {
+        /// <summary>The scan still matches the disk.</summary>
+        None,
+        /// <summary>The scan or WatchFile failed at this path, so the inventory is incomplete.</summary>
+        ScanFailed,
+        /// <summary>Re-stamping this path threw an I/O or access error.</summary>
+        RecheckFailed,
+        /// <summary>The path was absent when stamped and exists now.</summary>
+        Appeared,
+        /// <summary>The path existed when stamped and is absent now.</summary>
+        Vanished,
+        /// <summary>The creation time differs, so the path was probably deleted and made again.</summary>
+        Recreated,
+        /// <summary>A directory gained, lost or renamed an entry.</summary>
+        EntriesChanged,
+        /// <summary>A file has a different length.</summary>
+        Resized,
+        /// <summary>Only the last write time differs.</summary>
+        Rewritten,
+    }
+
+    /// <summary>
+    /// The first thing FindChange found out of date. Kind is None, and ChangedPath null, when the
+    /// scan still matches the disk.
+    /// </summary>
+    internal readonly struct Change
+    {
+        internal Change(ChangeKind kind, string changedPath)
+        {
+            Kind = kind;
+            ChangedPath = changedPath;
+        }
+        internal ChangeKind Kind { get; }
+        internal string ChangedPath { get; }
     }
 }
